Text placeholders can only be written as {name}. Any label that needs literal curly braces has those braces taken as a variable. Callers should be able to choose other start and end markers, such as "[[" and "]]". Today's {name} behaviour must stay unchanged for existing callers.

RegisterString walks the text with the two-argument FindKlammerPaar, which always searches for "{" and "}". It then cuts the pieces with fixed offsets: the variable name starts at AufPostion + 1, its length is ZuPosition - AufPostion - 1, and the remaining text resumes at ZuPosition + 1. These offsets only work for one-character delimiters. A button text such as "Set {A} to [[x]]" cannot keep "{A}" as plain text, because it is always registered as a variable named "A". The five-argument FindKlammerPaar already accepts any start and end delimiter, and other code in the library already calls it with custom ones. Only RegisterString is tied to braces.

I will add a RegisterString overload that takes StartDelimiter and EndDelimiter. The existing two-argument method will forward "{" and "}" to it, so the button code that calls RegisterString(value, GuiSaysRedrawText) still gets the same string. Inside the loop I pass the delimiters to FindKlammerPaar and replace the hard-coded 1s with StartDelimiter.Length and EndDelimiter.Length. I prefer this to a settable delimiter property on the instance. A property would make the result of a call depend on earlier state, and RegisterString already clears GuiElementList and rebuilds everything from its arguments.

With the defaults the arithmetic is the same as before. "A{x}B{}C" still gives "A", the variable "x", "B" and "C", and "{a{b}}" still gives the variable "a{b" followed by the literal "}". With "[[" and "]]", "Total: [[sum]] EUR" yields the literal "Total: ", the variable "sum" and the literal " EUR". "Set {A} to [[x]]" yields the literal "Set {A} to " and the variable "x". Today, calling with the default braces on that same text would register "A" instead. An unmatched "[[" stays literal, as an unmatched "{" does now.

Empty delimiters must not be passed. With both empty, FindKlammerPaar returns true with both positions at 0, so RunString never shrinks and the loop never ends. I will document that requirement rather than add an exception. Tests should check the default path on the documented examples, multi-character delimiters with a neighbouring variable, and that braces stay literal under custom delimiters.

@@ -117,6 +117,16 @@
         /// </summary>
         public string RegisterString(string OrgString, ValueStringChangedEventHandler Handler)
         {
+            return RegisterString(OrgString, Handler, "{", "}");
+        }
+
+        /// <summary>
+        /// Same splitting with caller-chosen delimiters, e.g. "[[" and "]]" so that literal
+        /// braces stay text: "Set {A} to [[x]]" gives the literal "Set {A} to " and variable "x".
+        /// Both delimiters must be non-empty.
+        /// </summary>
+        public string RegisterString(string OrgString, ValueStringChangedEventHandler Handler, string StartDelimiter, string EndDelimiter)
+        {
             int AufPostion;
             int ZuPosition;
             string VorString;
@@ -125,10 +135,10 @@
             string RunString = OrgString;
             GuiElementList.Clear();
 
-            while (FindKlammerPaar(RunString, out AufPostion, out ZuPosition))
+            while (FindKlammerPaar(RunString, out AufPostion, out ZuPosition, StartDelimiter, EndDelimiter))
             {
                 VorString = RunString.Substring(0, AufPostion);
-                StATusString = RunString.Substring(AufPostion + 1, ZuPosition - AufPostion - 1);
+                StATusString = RunString.Substring(AufPostion + StartDelimiter.Length, ZuPosition - AufPostion - StartDelimiter.Length);
                 if (VorString.Length > 0)
                 {
                     AddNormalString(VorString);
@@ -137,7 +147,7 @@
                 {
                     AddGuiString(StATusString, Handler);
                 }
-                RunString = RunString.Substring(ZuPosition + 1);
+                RunString = RunString.Substring(ZuPosition + EndDelimiter.Length);
             }
 
             if (RunString.Length > 0)
